When the axes are laid out at a special ratio, the corner label with the axis names is left wherever it was, so it need not line up with the rulers below the title, and the rulers are not explicitly repainted. In both layouts the label should exactly fill the corner square between the rulers, and rulers and label should be redrawn, so the axis names stay readable.

There are two PlaceScales layouts, and they finish differently. The plain one sets both rulers, moves XYLabel to (0, offset) and refreshes XScale and YScale. The one that takes a scale sets the size and location of both rulers and stops there. It never touches XYLabel, so the label keeps whatever position it had before. ScanWindow calls this second layout with Titel.Height as the offset, so this is a layout users actually see.

Take a width of 430, a height of 330, an offset of 20, a scaleThickness of 30, ranges of 400 and 300, and a scale of 2. The X ruler becomes 200 wide at (130, 20), and the Y ruler becomes 150 high at (0, 115). If the label still sits at (0, 0), which is probably where it starts out, it stays there and covers the 20 pixels above the rulers. With the change it goes to (0, 20) at 30 by 30, in the same row as the X ruler and the same column as the Y ruler. The rulers keep the numbers above.

The label's size matters as well. In the plain layout the X ruler starts at x = scaleThickness and the Y ruler at offset + scaleThickness, which leaves a square of exactly that side. Nothing there gives the label that size, so it fits only if its own size happens to match. With a thickness of 30, a label 50 pixels wide would reach 20 pixels into the X ruler; afterwards it is 30 by 30. I set the size in both layouts so they cannot disagree. ScanWindow also fetches an image of the label, and that image probably takes on the new size, which suits a picture assembled from the same pieces. How AxisLabel draws its text in a small square still has to be checked.

Copying the location line into the scaled layout would be shorter, but the two endings could drift apart again. I prefer one small private helper for the corner and another for the repaint, called from both. The repaint matters because a Windows Forms control that changes size does not necessarily repaint the part that was already showing, so old tick marks could remain. I include the label in the repaint because it can now change size too. I leave the centring arithmetic alone: the scan picture is probably centred to match it, and moving the rulers would break that alignment.

A zero range gives a ruler of zero length, but the label still gets its square, since its bounds depend only on scaleThickness and offset. Calling either layout twice with the same arguments gives the same bounds. A test should call the scaled layout with a non-zero offset and check the label's location and size, then repeat with another offset to show that the label follows. It should also pin the ruler bounds from the example, and check that the plain layout gives the label the same square for the same offset.

@@ -74,9 +74,8 @@
             this.XScale.Location = new Point(scaleThickness, offset);
             this.YScale.Size = new Size(scaleThickness, height - offset - scaleThickness);
             this.YScale.Location = new Point(0, offset + scaleThickness);            
-            this.XYLabel.Location = new Point(0, offset);
-            this.XScale.Refresh();
-            this.YScale.Refresh();
+            PlaceCornerLabel(offset);
+            RefreshControls();
         }
         /// <summary>
         /// Places scale to an area beginning at offset to actual area. It moves scale to the center and scales to special ratio.
@@ -89,6 +88,28 @@
             this.XScale.Location = new Point(scaleThickness + (width - scaleThickness - XScale.Width) / 2, offset);
             this.YScale.Size = new Size(scaleThickness, (int)((double)this.SizeY / scale));
             this.YScale.Location = new Point(0, offset + scaleThickness + (height - offset - scaleThickness - YScale.Height) / 2);
+            // The rulers are centred, but the label stays in the corner where the row of the X ruler
+            // and the column of the Y ruler cross.
+            PlaceCornerLabel(offset);
+            RefreshControls();
+        }
+        /// <summary>
+        /// Fits the label into the scaleThickness square at the left edge, offset pixels from the top.
+        /// </summary>
+        private void PlaceCornerLabel(int offset)
+        {
+            this.XYLabel.Size = new Size(scaleThickness, scaleThickness);
+            this.XYLabel.Location = new Point(0, offset);
+        }
+        /// <summary>
+        /// Repaints both rulers and the label completely, so that nothing drawn for the previous
+        /// size stays visible.
+        /// </summary>
+        private void RefreshControls()
+        {
+            this.XScale.Refresh();
+            this.YScale.Refresh();
+            this.XYLabel.Refresh();
         }
         /// <summary>
         /// Sets min and max sizes for both scales.
